Pages built on the shared settings page always show the call, message and refresh buttons as pressable, even when there is nobody to call or a refresh is already running. The buttons are known only while the bar is being built, so a page that wants to grey one out must fetch it from the bar by position and cast it, which breaks quietly if the order changes. Derived pages should be able to enable or disable each of the three separately, and read that state back. Pages that do nothing must keep all three enabled.

The base page creates each button as a local variable inside `CreateAppSettings`, gives it an icon, a text and a Click handler, and adds it to `ApplicationBar.Buttons`. Once that method returns, nothing in the class still holds a button by name. A derived page receives the taps through the virtual handlers, but the base class offers it no say in whether a tap is possible at all. A new `ApplicationBarIconButton` starts out enabled and nothing here changes that, so all three stay pressable until a page reaches into the bar itself.

Reaching into the bar is possible today, but only by position. The collection holds untyped entries, so a page has to write something like `((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false` to grey out the call button. That relies on the call, message, refresh order set up here. If someone later puts another button in front, that line still compiles and still runs, but it disables the wrong button. The base class knows which button is which, so this knowledge belongs here and not in every page.

I therefore turn the three locals into private fields and put three protected properties on top of them: `IsCallEnabled`, `IsMessageEnabled` and `IsRefreshEnabled`. Each one reads and writes `IsEnabled` on its own button. I keep no separate boolean beside the button, because two copies of the same state can drift apart, for instance if a page still goes through the collection. The button remains the only place where the answer lives.

Exposing the button objects themselves as protected members would take fewer lines, but it would also hand out their icon, text and Click event, and a page could then rewire what this class sets up. Another route is to leave the buttons alone and ignore unwanted taps in the handlers. That gives the user a button that looks alive and does nothing, which is worse than a greyed one. A single switch for the whole bar does not fit either: a missing phone number says nothing about whether a refresh makes sense, and call and message can differ from each other as well.

Take a page that has nobody selected. Under the present lines the three entries have `IsEnabled` equal to true, true and true, and a tap on call reaches `CallBarButtonTapped` with nobody to ring. With the new property the page sets `IsCallEnabled = false`, the entries become false, true and true, and the call button no longer raises Click. Setting it to true brings back the first state, and reading the property gives whichever value the button holds at that moment.

The refresh case works the same way over time. Today two taps in a row run the overriding `RefreshBarButtonTapped` twice, whatever the first run is still doing. A page can now set `IsRefreshEnabled` to false at the start of its handler and to true when the data has arrived. It has to do the second part on the failure path too, otherwise the button stays grey for as long as that page instance lives. If a page starts overlapping refreshes by some other route, it must also decide for itself which one turns the button back on; the base class does not count them.

Timing and threads need a word. `CreateAppSettings` runs in the base constructor, so the fields are filled before the body of a derived constructor starts, and the properties are safe to use from there onwards. Application bar buttons belong to the UI thread like the rest of the page. A data callback that finishes on another thread therefore has to go through the page's Dispatcher before it touches these properties, and I say so in the comment on `IsCallEnabled`. The same comment notes that the properties act on the buttons created here, so a page that assigns a different `ApplicationBar` gains nothing from them.

Existing pages should notice no difference. `MainPage` derives from this class and overrides all three handlers; their signatures and the Click wiring stay as they are, as do the icons, the texts and the order in the collection. The fields are private and cannot clash with anything in a derived page. If a derived page happens to have a member with the same name as one of the new properties, it hides the inherited one with a compiler warning and goes on working, though that is still worth checking in the build.

A test should build a small derived page and pin down that all three properties start as true. It should then clear each in turn and check that only the matching entry in `Buttons` changes, at position 0 for call, 1 for message and 2 for refresh, and that setting it back restores it. That ties the property names to the right buttons, which is the one mistake that is easy to make in three nearly identical members. The comment at the top also gains a sentence, so that someone writing a new page learns of the switches along with the handlers.

@@ -3,6 +3,8 @@
  * each routing Click to a virtual handler. The handlers do nothing here, so derived pages supply
  * the behaviour by overriding them. The bar's opacity comes from the AppBarOpacity resource and
  * its colors from Constant.
+ * All three buttons start enabled. A derived page can switch each one off and on again through
+ * IsCallEnabled, IsMessageEnabled and IsRefreshEnabled.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
 {
     public class ApplicationSettingsPage : PhoneApplicationPage
     {
+        // Kept after the bar is built so that the properties below can reach each button by name
+        // instead of by its position in the Buttons collection.
+        private ApplicationBarIconButton callButton;
+        private ApplicationBarIconButton messageButton;
+        private ApplicationBarIconButton refreshButton;
+
         public ApplicationSettingsPage()
         {
             // Runs in the base constructor, so the bar exists before the body of any derived
@@ -49,23 +57,58 @@
 
             // Buttons are added in call, message, refresh order, which fixes their positions in
             // the Buttons collection.
-            ApplicationBarIconButton callButton = new ApplicationBarIconButton();
+            callButton = new ApplicationBarIconButton();
             callButton.IconUri = new Uri("/Assets/ApplicationBarIcons/appbar_call.png", UriKind.Relative);
             callButton.Text = FamilyMap.Resources.AppResources.settingBarButtonCall;
             callButton.Click += CallBarButtonTapped;
             ApplicationBar.Buttons.Add(callButton);
 
-            ApplicationBarIconButton messageButton = new ApplicationBarIconButton();
+            messageButton = new ApplicationBarIconButton();
             messageButton.IconUri = new Uri("/Assets/ApplicationBarIcons/appbar_text.png", UriKind.Relative);
             messageButton.Text = FamilyMap.Resources.AppResources.settingBarButtonMessage;
             messageButton.Click += MessageBarButtonTapped;
             ApplicationBar.Buttons.Add(messageButton);
 
-            ApplicationBarIconButton refreshButton = new ApplicationBarIconButton();
+            refreshButton = new ApplicationBarIconButton();
             refreshButton.IconUri = new Uri("/Assets/ApplicationBarIcons/appbar_refresh.png", UriKind.Relative);
             refreshButton.Text = FamilyMap.Resources.AppResources.settingBarButtonRefresh;
             refreshButton.Click += RefreshBarButtonTapped;
             ApplicationBar.Buttons.Add(refreshButton);
+        }
+
+        /// <summary>
+        /// Whether the call button can be pressed. True until a derived page clears it, for
+        /// example while there is nobody to call.
+        /// </summary>
+        /// <remarks>
+        /// This property and the two below must be used on the UI thread. They act on the buttons
+        /// created by this class, so they have no visible effect on a page that assigns a
+        /// different ApplicationBar.
+        /// </remarks>
+        protected bool IsCallEnabled
+        {
+            get { return callButton.IsEnabled; }
+            set { callButton.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the message button can be pressed. Independent of IsCallEnabled, since one of
+        /// the two may make sense without the other.
+        /// </summary>
+        protected bool IsMessageEnabled
+        {
+            get { return messageButton.IsEnabled; }
+            set { messageButton.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the refresh button can be pressed. A derived page can clear it while a refresh
+        /// is running; it must then set it again when the refresh ends, also when it fails.
+        /// </summary>
+        protected bool IsRefreshEnabled
+        {
+            get { return refreshButton.IsEnabled; }
+            set { refreshButton.IsEnabled = value; }
         }
 
         /// <summary>
